The performance log test writes rows to RM_LOGPERFORMANCE and never removes them. Cleanup after each test only covers rows whose ids are 900 or above, and log rows get their ids from the database. The second request in that test is written only to compare its id, and that id is thrown away. Every run therefore leaves two log rows behind in the seeded database. The tests should clean up the log rows they create, just as they already do for maintenance and identity-change rows. The test should also confirm that both requests are actually stored.

Cleanup in this class rests on one convention: rows a test inserts carry ids of 900 or more, and Dispose runs two DELETE statements, one for RM_MAINTENANCE and one for RM_ADMINIDENTITYCHANGE, each with `>= 900`. That works wherever the test picks the id itself, such as maintenance rows 901 and 902 and identity change 901. PerformanceLogRowIsFilledStepByStep is different. PerformanceLog.SaveRequest creates the row and returns the id, so the database chooses it. Nothing in Dispose touches RM_LOGPERFORMANCE, and these rows stay behind.

The leak is worse than it looks. The test calls SaveRequest twice. The first id is kept in `id`. The second call appears only inside `Assert.True(PerformanceLog.SaveRequest(...) > id)`, so its id is compared and then lost, and even a test that wanted to delete it could not. On a fresh seed, one run leaves two log rows, and each further run adds two more.

I can't give the log rows ids of 900 or more, because I don't choose them. A range delete on IDLOG would also be wrong: real log rows from the seed or from other use could sit anywhere in that range. The safe approach is to record each id the test gets back and have Dispose delete exactly those rows. I'll add a per-instance `List<long>` next to the `db` field. xUnit builds a fresh instance for each test, so the list starts empty every time and only the current test fills it.

The test records the id right after each SaveRequest, before any assertion. If a later assertion fails, xUnit still calls Dispose, and the row is still deleted. The second request gets its own local `later`. It is recorded, and the comparison becomes `Assert.True(later > id)`, so the check itself stays exactly as strict as before.

I also want to sharpen the test at the same place. The old line proved only that the second id was larger. It never showed that a row with that id exists. Since `p` already holds `ID`, I add `LATER` to it and select IDLOG with `IN (@ID, @LATER)`, expecting two rows. This uses only calls the test already makes: ParameterCollection.AddLong and db.GetDataTable with a parameter collection. The delete in Dispose uses the same pattern, with a fresh ParameterCollection per id and `DELETE FROM RM_LOGPERFORMANCE WHERE IDLOG = @ID` passed to ExecuteNonQuery.

Here is what changes for a run on a fresh seed. Today, suppose SaveRequest returns some id n and the second call returns a larger m. Both rows remain after the test, and the next run adds two more. With the new code, the list holds n and m when Dispose runs, both rows are deleted, and RM_LOGPERFORMANCE is back to its seed content. Other tests leave the list empty, so the loop in Dispose does nothing for them and their cleanup stays the same two range deletes.

Two comments become false and need fixing. The header says rows that tests insert use ids of 900 and above. Dispose's summary says it deletes only rows with ids of 900 or more. I'll reword both to say that rows with test-chosen ids stay in the 900+ range, while performance log rows are deleted by their recorded ids. The class summary "Each test removes the rows it adds" becomes true for this test too and can stay as it is.

Mail files are a separate matter. They are not database rows, and that test already tolerates earlier messages by counting files first, so I leave it alone. RM_PARTNER is also restored by the partner test itself, because its second SavePartnerFromSd brings NAME back to the directory value. I'm not changing any assertion about the log columns, and no production code changes.

@@ -3,9 +3,10 @@
  * check the results against known seed rows. The areas covered are user rights, maintenance
  * windows, sign-in, identity switching, the performance log, the folder header, partner data and
  * mail. xUnit builds a new instance for each test, so every test gets its own connection from the
- * field initializer and then runs Dispose. Rows that tests insert use ids of 900 and above, so
- * Dispose can delete them. Private members of MainPage and MaintenanceDb are reached by reflection
- * through small helpers at the end of the class.
+ * field initializer and then runs Dispose. Rows that tests insert with ids of their own choosing use
+ * ids of 900 and above, so Dispose can delete them; performance log rows get their ids from the
+ * database, so the tests record those ids and Dispose deletes exactly those rows. Private members of
+ * MainPage and MaintenanceDb are reached by reflection through small helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private readonly DBLib db = Db.GetConnectionDB();
 
         /// <summary>
+        /// Ids of the RM_LOGPERFORMANCE rows written by the current test. The database chooses
+        /// them, so they do not fall into the 900+ range and Dispose deletes them one by one.
+        /// </summary>
+        private readonly List<long> loggedRequests = new List<long>();
+
+        /// <summary>
         /// A static constructor runs once, before the first instance is created, so the setting is
         /// in place before any test creates or decrypts a forms ticket.
         /// </summary>
@@ -48,13 +55,20 @@
         }
 
         /// <summary>
-        /// Called by xUnit after each test; it deletes only rows with ids of 900 or more, matching
-        /// the maintenance rows 901/902 and identity-change row 901 that the tests insert.
+        /// Called by xUnit after each test; it deletes the rows with ids of 900 or more, matching
+        /// the maintenance rows 901/902 and identity-change row 901 that the tests insert, and the
+        /// performance log rows whose ids the test recorded.
         /// </summary>
         public void Dispose()
         {
             db.ExecuteNonQuery("DELETE FROM RM_MAINTENANCE WHERE IDMAINTENANCE >= 900", null);
             db.ExecuteNonQuery("DELETE FROM RM_ADMINIDENTITYCHANGE WHERE IDADMINIDENTITYCHANGE >= 900", null);
+            foreach (long id in loggedRequests)
+            {
+                ParameterCollection p = new ParameterCollection(db);
+                p.AddLong("ID", id);
+                db.ExecuteNonQuery("DELETE FROM RM_LOGPERFORMANCE WHERE IDLOG = @ID", p);
+            }
         }
 
         [Fact]
@@ -215,6 +229,8 @@
             // SaveRequest creates the log row and returns its id; the redirect, server-response
             // and client-response calls then fill in columns of that same row.
             long id = PerformanceLog.SaveRequest(db, "127.0.0.1", DateTime.MinValue, "http://localhost/frame/app/MainFrame.aspx", "TaskTest.ascx", "Redirect", t, "JNovák", 1);
+            // Recorded before any assertion, so Dispose deletes the row even when a check fails.
+            loggedRequests.Add(id);
             PerformanceLog.SaveRedirect(db, id, "http://localhost/frame/app/MainFrame.aspx?PgUrl=X", "X.ascx");
             PerformanceLog.SaveServerResponse(db, id, t.AddSeconds(2));
             Assert.Equal(id, PerformanceLog.SaveClientResponse(db, id, t.AddSeconds(3)));
@@ -227,8 +243,13 @@
             Assert.Equal(t, row["SERVERREQUEST"]);
             Assert.Equal(t.AddSeconds(2), row["SERVERRESPONSE"]);
             Assert.Equal(t.AddSeconds(3), row["CLIENTRESPONSE"]);
-            // A later request must get a larger id than the earlier one.
-            Assert.True(PerformanceLog.SaveRequest(db, "", t, "", "", "", t, "", 1) > id);
+            // A later request must get a larger id than the earlier one, and both rows must be
+            // stored under their ids.
+            long later = PerformanceLog.SaveRequest(db, "", t, "", "", "", t, "", 1);
+            loggedRequests.Add(later);
+            Assert.True(later > id);
+            p.AddLong("LATER", later);
+            Assert.Equal(2, db.GetDataTable("SELECT IDLOG FROM RM_LOGPERFORMANCE WHERE IDLOG IN (@ID, @LATER)", p).Rows.Count);
         }
 
         [Fact]
